The two conversions between ConnectionData and ConnectionResponse handle a missing source in different shapes. Building from a response stops at once on null, while the cast back wraps its whole field copy in a null condition, so the real work sits one level deeper than it needs to. Make both read the same way, with every result, including the one for null, exactly as today.

The cast back to ConnectionResponse tests obj != null and puts all fourteen field assignments, plus the remark about title, inside that block. The null case, which is the special one, is never stated in code: a reader has to take the comment above the condition, look past the closing brace and work out that the untouched response falls through to the final return. The constructor that takes a response already does it the other way round, with if (response == null) return; ahead of its first assignment. So two halves of one conversion express the same rule in two shapes, and the longer shape is the harder one to check.

I turn the condition around in the cast: if obj is null, it returns response there and then, and the copy follows at method level. The comment about a fresh, empty ConnectionResponse then sits directly above the statement that carries it out. I also add a sentence to the constructor's null comment saying that the cast back opens with the same check, because the two are meant to stay in step and someone changing the null rule in one should look at the other.

An object initializer would also flatten the copy, but the null case would then need its own construction of an empty response, so the method would create the object in two places. Returning null for a null source would be shorter still, but it breaks the promise in the comment that callers never get null back. I also leave the assignments in their present order, so that the only thing to review is the control flow and the indentation.

Two inputs show that nothing moves. For a null obj, the present condition is false, the block is skipped and the empty response is returned at the end; with the early return, the same empty response is returned before any assignment. For an obj with connectionId 42, isFriend true and title "Guide", the present condition is true and all fourteen values are copied; afterwards the guard does not fire, the same fourteen assignments run, and the response again carries 42, true and "Guide". An obj that exists but has nothing filled in, such as the new ConnectionData() that PermissionsData starts with, is not null, so it goes through the full copy both before and after.

No signature changes, and neither does anything about how the data is serialized, so callers have nothing to adapt. The risk lies in dropping an assignment while moving the block, which would compile without complaint. A test should therefore give each of the fourteen fields a non-default value, cast to ConnectionResponse and compare every one, with title included since the comment there relies on it for round trips. A second test should cast a null ConnectionData and assert that the result is not null and that its fields match those of a newly constructed ConnectionResponse.

@@ -74,6 +74,7 @@
     {
         // A null response leaves every field at its default: null strings, zero ids and dates, and
         // false flags. Casting null therefore yields an empty object rather than null.
+        // The cast back to ConnectionResponse opens with the same check on its own source.
         if (response == null) return;
 
         this.connectionId = response.connectionId;
@@ -106,25 +107,24 @@
 
         // A null source still returns a fresh, empty ConnectionResponse, so callers never get null
         // back from this cast.
-        if (obj != null)
-        {
-            response.connectionAccountId = obj.connectionAccountId;
-            response.connectionId = obj.connectionId;
-            response.connectionPendingId = obj.connectionPendingId;
-            response.connectionViewedDate = obj.connectionViewedDate;
-            response.display = obj.display;
-            response.isBlocked = obj.isBlocked;
-            response.isFollowing = obj.isFollowing;
-            response.isFriend = obj.isFriend;
-            response.isFriendRequested = obj.isFriendRequested;
-            response.isFriendRequestPending = obj.isFriendRequestPending;
-            response.isTrusted = obj.isTrusted;
-            response.locationDisplay = obj.locationDisplay;
-            response.profileImage = obj.profileImage;
-            // The title field is written in this direction and also filled by the constructor
-            // from a response, so a round trip from a response keeps the title.
-            response.title = obj.title;
-        }
+        if (obj == null) return response;
+
+        response.connectionAccountId = obj.connectionAccountId;
+        response.connectionId = obj.connectionId;
+        response.connectionPendingId = obj.connectionPendingId;
+        response.connectionViewedDate = obj.connectionViewedDate;
+        response.display = obj.display;
+        response.isBlocked = obj.isBlocked;
+        response.isFollowing = obj.isFollowing;
+        response.isFriend = obj.isFriend;
+        response.isFriendRequested = obj.isFriendRequested;
+        response.isFriendRequestPending = obj.isFriendRequestPending;
+        response.isTrusted = obj.isTrusted;
+        response.locationDisplay = obj.locationDisplay;
+        response.profileImage = obj.profileImage;
+        // The title field is written in this direction and also filled by the constructor
+        // from a response, so a round trip from a response keeps the title.
+        response.title = obj.title;
 
         return response;
     }
